Progress reported while cancelling a batch of boletos says little. The value does not move while the boletos are being validated. It stops short of the total whenever the count is not a multiple of three, and with two boletos it never leaves zero. The last report also arrives before the transaction is completed.

Callers that follow a cancellation should see each boleto counted as it is validated. The value should reach the full count only after the transaction has ended, with a closing message saying how many boletos were cancelled and how many already were. Cancelling without a progress callback must behave as today.

The progress in Cancelar moves in three equal steps, each adding listaDePagamento.Count / 3. This is integer division, so the remainder is lost at every step. The comment above the first step admits it: ten boletos give three steps of 3 and end at 9, and two boletos give three steps of 0. Anyone drawing a bar sized by the number of boletos sees it stop early or never start.

A second gap is in the validation loop. Each boleto goes into listaDeAlteracaoDePagamento without any report, and the first step is only added once the whole loop is over. On a large batch the caller sees the opening message and then nothing until every boleto has been looked at, although the loop knows exactly how far it has got.

The third gap is the order at the end. The last step is added and reported just before transacao.Complete(), so the caller is told about the end of the work while the transaction is still open. If completing it or leaving the using block fails, the highest value has already been shown for a cancellation that did not hold.

The cause of the lost remainder is dividing first and accumulating afterwards. I want the value at the end of a stage computed from the total: count times finished stages, divided by the number of stages. Multiplying first means the rounding never adds up, and the last stage gives exactly the count. A small function holds that calculation, and a constant holds the 3, which the validation loop needs as well.

Inside the loop the first stage owns one third of the value, spread over all the boletos, so the value after n validated boletos is simply n divided by the number of stages. The size of listaDeAlteracaoDePagamento is already that n, because every boleto is added to it, so no separate counter is needed. After the last boleto the value is the count divided by three, which is exactly where the second stage begins. The separate step after the loop therefore has nothing left to do.

With ten boletos, the present lines report 3, 6 and 9 at the three steps. The new ones report 0, 0, 1, 1, 1, 2, 2, 2, 3, 3 during validation, then 6 after the accounts-payable cancellation, then 10. With two boletos the present lines report 0 throughout. The new ones stay at 0 during validation, go to 1 after the cancellation and finish at 2. A single boleto stays at 0 until the closing report, which gives 1; that is as fine as whole numbers allow.

Because several boletos share the same value, the number alone would still look frozen on small batches. I therefore put the position into the message, such as "(2 de 10)" after the opening validation text. That text is read from progresso.Mensagem before the loop and kept in a variable, since the object is mutated and appending to the current message each time would pile the counters up.

The closing report moves below the using block, so it only happens when the transaction has been completed and disposed without an exception. This has one consequence I accept: an exception thrown by the callback in that last report no longer stops the cancellation, because the work is already saved. That seems the better outcome, since a display failure at the very end should not undo a finished batch. Callbacks invoked during validation or within the transaction can still interrupt it, as they can now.

For the closing message I use information the method already has. A boleto that was already cancelled gets no entry in contasAPagar, so the difference between the two lists is the number that needed no accounts-payable cancellation. I take that difference before the transaction starts, so it does not depend on what CancelarPagamentos may do with the list it receives. For ten boletos of which three were already cancelled, the text is "Cancelamento Concluído. Boletos Cancelados: 7. Já Estavam Cancelados: 3". The second part is left out when the number is zero. The text carries no bracketed tag and no request to wait, because it states a result.

I considered simply adding the remainder to the last step. That would make the final value right, but it leaves the validation silent and the end still announced too early. Reporting once per account inside CancelarPagamentos would be finer still, but it would probably mean changing how that method is called, and its other uses would have to be checked first. Keeping the signature of Cancelar matters more: the contract transfer calls it with null, and the service is bound to its interface, so a new parameter would reach beyond this method.

With a null callback the reporting method returns at once, and the only extra work is a little integer arithmetic and building a short text per boleto plus the closing one. The calls that cancel, update situations and record occurrences keep their order. An empty list still passes through: there are no validation reports, the value stays at 0, and the closing message counts zero boletos. The number of reports does grow with the batch, so a caller that redraws a window each time will be called more often; each call is a single update, which I consider acceptable.

A test should collect copies of the value and message at each callback, because the same object is reused. It should pin down the sequences for two and ten boletos, a mixed batch with some already cancelled, and an empty list. It should also check that the closing report arrives after the transaction is disposed, that it never arrives when recording the occurrences throws, and that a null callback leaves the cancellation working.

@@ -31,6 +31,12 @@
     public partial class ServicoDePagamento : IServicoDePagamento
     {
         /// <summary>
+        /// Stages that share the progress of a cancellation: validation of the boletos,
+        /// accounts-payable cancellation, and situation update with its occurrences.
+        /// </summary>
+        private const int QuantidadeDeEtapasDoCancelamento = 3;
+
+        /// <summary>
         /// Does nothing unless the parameter enables it. Parcels are grouped by document type (as
         /// int) and internal number, so each document is sent once: three parcels of the same
         /// document yield one IdDoDocumento. Any non-empty message returned aborts the operation by
@@ -171,8 +177,10 @@
         }
 
         /// <summary>
-        /// Callers can pass acaoProgresso to receive the same progress object, mutated, at each
-        /// stage. Passing null skips reporting.
+        /// Callers can pass acaoProgresso to receive the same progress object, mutated, after each
+        /// validated boleto and at each later stage. The value reaches the number of boletos only
+        /// after the transaction has ended, with a message that counts the boletos cancelled now
+        /// and those that already were. Passing null skips reporting.
         /// </summary>
         public void Cancelar(List<Boleto> listaDePagamento, Action<ProgressoServicoPagamento> acaoProgresso = null)
         {
@@ -185,6 +193,9 @@
             };
 
             acaoProgresso?.Invoke(progresso);
+
+            // Kept apart because the progress object is mutated at each report.
+            var mensagemDeValidacao = progresso.Mensagem;
 
             // Contracts for all boletos are loaded in one call. A contract that is not found
             // leaves Contrato null on its entries.
@@ -210,13 +221,20 @@
                         });
 
                     listaDeAlteracaoDePagamento.Add(AlteraSituacaoParaBoletoCancelado(pag));
+
+                    // The first stage is spread over the boletos, so the last one leaves the
+                    // progress exactly where the second stage begins.
+                    InformarProgressoDoCancelamento(
+                        acaoProgresso,
+                        progresso,
+                        listaDeAlteracaoDePagamento.Count / QuantidadeDeEtapasDoCancelamento,
+                        $"{mensagemDeValidacao} ({listaDeAlteracaoDePagamento.Count} de {listaDePagamento.Count})");
                 }
             }
 
-            // Progress advances in thirds using integer division. With 10 boletos each step adds
-            // 3, for a total of 9. With 2 boletos each step adds 0.
-            progresso.Progresso += listaDePagamento.Count / 3;
-            acaoProgresso?.Invoke(progresso);
+            // Boletos already cancelled have no entry in contasAPagar. They are counted here, before
+            // the cancellation runs, for the closing message.
+            var quantidadeJaCancelada = listaDeAlteracaoDePagamento.Count - contasAPagar.Count;
 
             // Accounts-payable cancellation, situation update and occurrences share one
             // transaction. Complete is reached only if every step succeeds, so an exception skips
@@ -228,7 +246,7 @@
                 if (contasAPagar.Any())
                     CancelarPagamentos(contasAPagar);
 
-                progresso.Progresso += listaDePagamento.Count / 3;
+                progresso.Progresso = CalcularProgressoDoCancelamento(listaDePagamento.Count, 2);
                 acaoProgresso?.Invoke(progresso);
                 progresso.Mensagem = "[MeldeVel] Alterando Situação dos Pagamentos Aguarde...";
                 acaoProgresso?.Invoke(progresso);
@@ -238,10 +256,45 @@
                 _todosOsPagamento.AtualizarSituacao(ObterPagamento(listaDeAlteracaoDePagamento));
                 IncluirOcorreciaNoPagamento(listaDeAlteracaoDePagamento);
 
-                progresso.Progresso += listaDePagamento.Count / 3;
-                acaoProgresso?.Invoke(progresso);
                 transacao.Complete();
             }
+
+            // Reported outside the transaction, so the full value is never shown for a
+            // cancellation that was not saved.
+            InformarProgressoDoCancelamento(
+                acaoProgresso,
+                progresso,
+                CalcularProgressoDoCancelamento(listaDePagamento.Count, QuantidadeDeEtapasDoCancelamento),
+                ObterMensagemDeConclusaoDoCancelamento(listaDePagamento.Count - quantidadeJaCancelada, quantidadeJaCancelada));
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so the remainder is not lost at each stage. With 10 boletos
+        /// the stages end at 3, 6 and 10. With 2 boletos they end at 0, 1 and 2.
+        /// </summary>
+        private static int CalcularProgressoDoCancelamento(int quantidadeDeBoletos, int etapasConcluidas)
+        {
+            return quantidadeDeBoletos * etapasConcluidas / QuantidadeDeEtapasDoCancelamento;
+        }
+
+        /// <summary>
+        /// The boletos that were already cancelled are mentioned only when there are any.
+        /// </summary>
+        private static string ObterMensagemDeConclusaoDoCancelamento(int quantidadeCancelada, int quantidadeJaCancelada)
+        {
+            var mensagem = $"Cancelamento Concluído. Boletos Cancelados: {quantidadeCancelada}";
+            return quantidadeJaCancelada > 0
+                ? $"{mensagem}. Já Estavam Cancelados: {quantidadeJaCancelada}"
+                : mensagem;
+        }
+
+        private static void InformarProgressoDoCancelamento(Action<ProgressoServicoPagamento> acaoProgresso, ProgressoServicoPagamento progresso, int valor, string mensagem)
+        {
+            if (acaoProgresso == null) return;
+
+            progresso.Progresso = valor;
+            progresso.Mensagem = mensagem;
+            acaoProgresso(progresso);
         }
 
         /// <summary>
